The game-engine provider fixes two values that ought to depend on the launch. The engine's init command is always null, so no host can start the engine with one, and the users-manager HTTP client always waits 100 seconds, which is wrong for both quick test runs and slow links.

Let a caller of BuildGameEngineProvider optionally supply either value. A blank init command should count as none. A timeout HttpClient would not accept should be refused as soon as it is set, while an infinite one stays allowed. Existing calls must compile unchanged and get today's values.

The engine options built here have two fields, and only one of them carries information. IsTestMode comes from the isTestingMode parameter, but InitCommand comes from a local called initCommand that is set to null and never touched again. The comment above it says so outright. The slot exists on GameEngineOptions and this method fills it, yet no argument leads to it, so every provider the method builds has a null init command whatever the host wants.

The users-manager client has the same shape of problem. Its base address is a parameter, but its timeout is a literal, TimeSpan.FromSeconds(100), inside the configuration lambda. A test-mode launch against a dead endpoint can therefore sit for up to 100 seconds on a single request, and a host on a poor connection has no way to allow more. Both values belong to the launch, and this method is where they get decided, so this is the right place to open them up.

The most direct route is two more parameters on BuildGameEngineProvider. I decide against that because the signature already has eight, among them two endpoint strings in a row and two callbacks of identical type. A loose string and a loose TimeSpan at the end would make call sites harder to read, and the next such value would lengthen the list again. One optional parameter of a small settings type, GameEngineProviderOptions, keeps the call readable, because each value is named where it is set.

I also consider having the caller pass a ready GameEngineOptions. That would give two sources for IsTestMode, the object and the isTestingMode parameter, and I would need a rule for when they disagree. It would also do nothing for the HTTP timeout. Keeping GameEngineOptions as something this method assembles avoids that question, so the new type holds only what callers cannot express today.

Compatibility rests on the new parameter being last and defaulting to null. A call with the present eight arguments, positional or named, still compiles. Inside the method a null becomes a fresh GameEngineProviderOptions, whose InitCommand is null and whose UsersMgrTimeout is 100 seconds, so such a call ends with exactly the values it has now. The one form that would not survive is converting the method itself to an eight-parameter delegate, since optional parameters do not take part in that. It seems an unlikely thing to do with a provider builder, but a quick search should confirm it. An assembly built separately would also need recompiling.

An init command most likely comes from a command line or a text box, where "not given" often arrives as an empty or whitespace string. I do not want the engine to receive a command made of spaces, so the InitCommand property turns blank input into null, the value the engine already gets. Anything else is kept character for character, with no trimming, because this layer has no business knowing the syntax of a command. How the engine acts on a non-null command is decided elsewhere and still has to be checked by running one.

The timeout needs more care because of when a bad value would surface. HttpClient.Timeout throws for zero, for negative values other than the infinite marker, and for anything above int.MaxValue milliseconds. The lambda given to AddHttpClient runs only when a client is created, though, so a bad value would pass through the whole build and fail later, when something first resolves IUsersMgrClient. That is far from the mistake. I therefore apply the same limits in the property's init accessor, which throws ArgumentOutOfRangeException while the caller is still constructing the settings, before any asset configuration is fetched.

Timeout.InfiniteTimeSpan must be let through explicitly. It is minus one millisecond, so a plain greater-than-zero test would reject a value that HttpClient accepts and that someone stepping through a server in a debugger would want. The check therefore accepts either the infinite marker or a value above zero and no greater than the maximum.

Both properties are init-only, and that matters here. The method awaits the asset fetch before it reads the settings, and the client lambda reads the timeout later still, possibly several times. With ordinary setters a caller could change the object in between and get a provider whose parts disagree. With init accessors, whatever was passed in is what every later read sees.

Take two calls. With no settings, the engine options hold a null InitCommand and the client gets 100 seconds, both before and after. Now suppose a host wants the command "open lobby" and a 15-second limit. Under the present lines there is nowhere to put either, and it ends up with null and 100 seconds again. Under the new lines it passes an object with those two values, and the options hold "open lobby" while the client's Timeout is 15 seconds. An InitCommand of three spaces gives null, and a UsersMgrTimeout of TimeSpan.Zero throws before BuildGameEngineProvider is even entered.

Some comments have to move with the code. The one stating that InitCommand is always null becomes false, as does the mention of a 100-second timeout above the client registration. The file header and the method summary should say that these values are optional and what omitting them means. I describe the parameter in the summary and leave out a param tag, because the method has none for its other parameters, and a single tag could cause documentation warnings about the rest.

Tests can cover the settings type with no container at all: the defaults, blank commands becoming null, a command with surrounding spaces kept intact, the infinite marker accepted, and zero, minus one second and a value just over the maximum all rejected. For the builder, I would resolve IOptions of GameEngineOptions from a provider built without settings and from one built with a command, and compare InitCommand. The timeout is harder to observe through the typed client, so a check there probably needs the named client from IHttpClientFactory, or a stub endpoint that never answers.

@@ -4,7 +4,8 @@
  * configuration from the server, then registers logging, login, catalogs, options, websocket, HTTP
  * clients, lobby, engine and plugin host. Caller-supplied callbacks insert platform-specific
  * plugin-build and assembly-loader registrations at fixed points. Each call returns a new provider
- * that the caller owns and must dispose.
+ * that the caller owns and must dispose. An optional GameEngineProviderOptions carries the values
+ * that vary per launch: the engine's init command and the users-manager request timeout.
  */
 using lanrovel.client.CatalogsMgr;
 using lanrovel.client.FSM;
@@ -17,6 +18,53 @@
 using Microsoft.Extensions.Options;
 
 namespace lanrovel.lib.GameEngine;
+
+/// <summary>
+/// Optional per-launch values for <see cref="DotnetDIProvider.BuildGameEngineProvider"/>.
+/// A new instance with nothing set is the same as passing no options.
+/// </summary>
+public sealed class GameEngineProviderOptions
+{
+    // The longest finite timeout that HttpClient accepts.
+    private static readonly TimeSpan MaxUsersMgrTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly string? _initCommand;
+    private readonly TimeSpan _usersMgrTimeout = TimeSpan.FromSeconds(100);
+
+    /// <summary>
+    /// Command handed to the engine options. Blank input counts as no command and reads back as
+    /// null; any other text is kept as given.
+    /// </summary>
+    public string? InitCommand
+    {
+        get => _initCommand;
+        init => _initCommand = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Request timeout of the users-manager HTTP client, 100 seconds by default.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns the timeout off.
+    /// </summary>
+    public TimeSpan UsersMgrTimeout
+    {
+        get => _usersMgrTimeout;
+        init
+        {
+            // HttpClient has the same limits, but would only report them once a client is created.
+            bool isInfinite = value == Timeout.InfiniteTimeSpan;
+            bool isInRange = value > TimeSpan.Zero && value <= MaxUsersMgrTimeout;
+            if (!isInfinite && !isInRange)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The users-manager timeout must be positive and within HttpClient's limit, or infinite.");
+            }
+
+            _usersMgrTimeout = value;
+        }
+    }
+}
 
 public static class DotnetDIProvider
 {
@@ -36,6 +84,8 @@
     /// <summary>
     /// Builds the DI provider for the game engine.
     /// Async to allow fetching the asset configuration from the server.
+    /// <paramref name="providerOptions"/> sets the init command and the users-manager timeout;
+    /// when it is omitted there is no init command and the timeout is 100 seconds.
     /// </summary>
     public static async Task<ServiceProvider> BuildGameEngineProvider(
         bool isTestingMode,
@@ -45,7 +95,8 @@
         string usersMgrEndpoint,
         string tablesMgrEndpoint,
         Action<IServiceCollection> registerAssemblyLoader,
-        Action<IServiceCollection> registerPluginBuild)
+        Action<IServiceCollection> registerPluginBuild,
+        GameEngineProviderOptions? providerOptions = null)
     {
         // The comparison ignores case, so "Server-Defined" also triggers the fetch; it is awaited
         // before any registration happens.
@@ -54,11 +105,13 @@
             await CatalogConfigHelper.Instance.SetAssetConfigFromServer(catalogsMgrConfig);
         }
 
-        // initCommand is never assigned, so the options always carry a null InitCommand.
-        string? initCommand = null;
+        // Callers that pass no options get the defaults: a null InitCommand and a 100-second
+        // users-manager timeout.
+        var launchOptions = providerOptions ?? new GameEngineProviderOptions();
+
         IOptions<GameEngineOptions> gameEngineOptions = Options.Create(new GameEngineOptions
         {
-            InitCommand = initCommand,
+            InitCommand = launchOptions.InitCommand,
             IsTestMode = isTestingMode,
         });
 
@@ -89,13 +142,13 @@
 
         sc.AddBgWebSocket();
 
-        // A typed HttpClient with a JSON Accept header and a 100-second timeout; new Uri throws if
-        // usersMgrEndpoint is not an absolute URI.
+        // A typed HttpClient with a JSON Accept header and the timeout from the launch options;
+        // new Uri throws if usersMgrEndpoint is not an absolute URI.
         sc.AddHttpClient<IUsersMgrClient, UsersMgrClientImpl>(client =>
         {
             client.BaseAddress = new Uri(usersMgrEndpoint);
             client.DefaultRequestHeaders.Accept.ParseAdd("application/json");
-            client.Timeout = TimeSpan.FromSeconds(100);
+            client.Timeout = launchOptions.UsersMgrTimeout;
         });
 
         // TablesMgr HTTP surface
